Converting a recalculation request fails outright when one of its motor curves has two points so close together that their keys become the same decimal. Measured or computed curves can easily contain such near-duplicates, and one of them costs the caller the whole request. Callers should be able to ask, per conversion, for such points to be combined into a single point carrying the mean of their values, on all three motor curves. Without that request, everything must behave as it does today, including the ArgumentException on a collision. Points with distinct decimal keys must come through unchanged either way.

The three motor curves in the request arrive as dictionaries from double to double, and DoubleDicToDecimalDic turns each into a dictionary from decimal to decimal. It casts every key separately and calls Add. The cast is lossy, so keys that are distinct as doubles need not be distinct afterwards, and Add refuses the second one with an ArgumentException. The comment above the method already admits this, but a caller has no way to choose anything else.

The comment's example of 1e-30 and 2e-30 looks exotic, yet the cast from double to decimal keeps only about fifteen significant digits, so collisions happen at ordinary magnitudes too. A curve with keys 0.3 and 0.30000000000000004, which is what 0.1 + 0.2 yields in double arithmetic, holds two double keys that both become 0.3. If the values are 2900 and 2910, the present code adds 0.3 with 2900 and then throws on the second point. Nothing of the request survives, although the two points describe practically the same place on the curve.

I want the choice to sit with the caller, so the public RecalculatePerformanceRequest method gets an optional boolean that defaults to false. PerformanceExtImpl calls it with the request alone, and that call keeps compiling and keeps the strict behaviour. Making the merge unconditional would be shorter, but it would silently alter curve data for a caller who may rely on the exception to spot bad input. The flip side is that the existing call gains nothing until somebody decides to opt in there, which is a separate decision about the service.

For the merge rule, the smallest step would be to replace Add with an indexer assignment, so the last point wins. I reject that, and its mirror image where the first point wins, because the result would hang on the enumeration order of a Dictionary, which the platform does not promise. The mean treats the colliding points alike. With the option set, the example above gives a single point 0.3 with value 2905. The comment's pair, given values 10 and 20, gives key 0 with value 15.

The mean has to be taken over the whole group. Averaging each newcomer with the stored value would be wrong from the third point on: values 10, 20 and 60 would come out as 37.5 instead of 30, and the answer would again depend on order. So I gather the values per decimal key first and average each list once. Average comes from System.Linq, which needs its own using directive. A key that occurs once has a list of one, and its mean equals the value itself, so a curve with keys 0.3 and 0.4 is numerically the same with or without the option.

The merge lives in its own helper, and DoubleDicToDecimalDic hands over to it only when asked. That leaves the strict loop exactly as it stands, which makes the promise about default behaviour easy to check. All three curve assignments must pass the flag on, since a request that merges on one curve and throws on another would be worse than either behaviour. The comment on the method also needs rewording, because the exception it describes becomes conditional.

The plain value lists next to the curves stay out of this. ListToDecimalArray gives an array where equal entries do no harm, and lists such as NpshFlowValues and NpshHeadValues are probably matched up by position, so collapsing entries in one of them would break the pairing. Only the dictionaries have a key that can collide.

Some failures remain even with the option set. A NaN, an infinity or a double beyond the decimal range still throws OverflowException in the cast, and that is right, since no merging makes such a number meaningful. Average also sums before it divides, so colliding values close to the decimal limit could overflow; no realistic power or speed comes near that. A merged curve has fewer points than the one sent in, and whether the service demands a minimum number still has to be checked before anyone turns this on.

A test should pin down both modes with the same input: the 0.3 pair throws ArgumentException by default and yields one point of 2905 when merging is requested. I would add a group of three colliding keys to guard the mean, a curve without collisions to show equal results in both modes, and a collision placed in each of the three curves in turn, so that a forgotten argument on one of them is noticed.

@@ -6,6 +6,7 @@
  */
 using Jaltelio.Performance.SalesCurve.Model.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using Jaltelio.Performance.SalesCurve.Model;
 
 namespace FendeVex.PerformanceExt
@@ -21,7 +22,11 @@
             ret.Viscosity = fluid.Viscosity;
             return ret;
         }
-        public static RecalculatePerformanceRequest RecalculatePerformanceRequest(MineVan.PerformanceExt.RecalculatePerformanceRequest req)
+        /// <summary>
+        /// Set mergeCurvePoints to combine motor curve points whose keys map to the same decimal
+        /// into one point with the mean value. Otherwise such points throw ArgumentException.
+        /// </summary>
+        public static RecalculatePerformanceRequest RecalculatePerformanceRequest(MineVan.PerformanceExt.RecalculatePerformanceRequest req, bool mergeCurvePoints = false)
         {
             RecalculatePerformanceRequest ret = new RecalculatePerformanceRequest();            
             // ConstantSpeed is the only scalar cast to decimal; the gravity constant and
@@ -37,9 +42,9 @@
             ret.NpshCorrectionFactor = req.NpshCorrectionFactor;
             ret.NpshFlowValues = ListToDecimalArray(req.NpshFlowValues);
             ret.NpshHeadValues = ListToDecimalArray(req.NpshHeadValues);
-            ret.OutputPowerToInputPowerCurveNewMotor = DoubleDicToDecimalDic(req.OutputPowerToInputPowerCurveNewMotor);
-            ret.OutputPowerToSpeedCurveMotor = DoubleDicToDecimalDic(req.OutputPowerToSpeedCurveMotor);
-            ret.OutputPowerToSpeedCurveNewMotor = DoubleDicToDecimalDic(req.OutputPowerToSpeedCurveNewMotor);
+            ret.OutputPowerToInputPowerCurveNewMotor = DoubleDicToDecimalDic(req.OutputPowerToInputPowerCurveNewMotor, mergeCurvePoints);
+            ret.OutputPowerToSpeedCurveMotor = DoubleDicToDecimalDic(req.OutputPowerToSpeedCurveMotor, mergeCurvePoints);
+            ret.OutputPowerToSpeedCurveNewMotor = DoubleDicToDecimalDic(req.OutputPowerToSpeedCurveNewMotor, mergeCurvePoints);
             ret.PoutputValues = ListToDecimalArray(req.PoutputValues);
             ret.PowerCorrectionFactor = req.PowerCorrectionFactor;
             ret.RpmValues = ListToDecimalArray(req.RpmValues);
@@ -61,10 +66,15 @@
         }
         /// <summary>
         /// Each key is converted on its own, so two doubles that map to the same decimal collide.
-        /// For example, 1e-30 and 2e-30 both become 0, and the second Add throws ArgumentException.
+        /// For example, 1e-30 and 2e-30 both become 0. The second Add then throws ArgumentException,
+        /// unless mergePoints is set, in which case such points are averaged into one.
         /// </summary>
-        static Dictionary<decimal, decimal> DoubleDicToDecimalDic(Dictionary<double, double> dictionary)
+        static Dictionary<decimal, decimal> DoubleDicToDecimalDic(Dictionary<double, double> dictionary, bool mergePoints)
         {
+            if (mergePoints)
+            {
+                return MergedDecimalDic(dictionary);
+            }
             Dictionary<decimal, decimal> ret = new Dictionary<decimal, decimal>();
             foreach (var item in dictionary)
             {
@@ -72,5 +82,30 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Groups the values by decimal key before averaging, so the result does not depend on the
+        /// order in which colliding points are enumerated.
+        /// </summary>
+        static Dictionary<decimal, decimal> MergedDecimalDic(Dictionary<double, double> dictionary)
+        {
+            Dictionary<decimal, List<decimal>> valuesByKey = new Dictionary<decimal, List<decimal>>();
+            foreach (var item in dictionary)
+            {
+                decimal key = (decimal)item.Key;
+                List<decimal> values;
+                if (!valuesByKey.TryGetValue(key, out values))
+                {
+                    values = new List<decimal>();
+                    valuesByKey.Add(key, values);
+                }
+                values.Add((decimal)item.Value);
+            }
+            Dictionary<decimal, decimal> ret = new Dictionary<decimal, decimal>();
+            foreach (var item in valuesByKey)
+            {
+                ret.Add(item.Key, item.Value.Average());
+            }
+            return ret;
+        }
     }
 }
